The shop window works out which time-limited items to show only at the moment it opens. If it stays open while a limited sale ends or a new one starts, the list does not change. Expired items stay on screen and can still be tapped, and newly started items stay hidden until the player closes and reopens the shop. While the window is shown, the list should keep up with the server time on its own. When nothing has changed, the scroll position should not jump. Scenes where this is unwanted need a way to turn the behaviour off from the inspector.

Today the only call to `_SHOPDATA_.RefreshTimeShop` sits in `ObjShow(bool)`, on the branch where the window becomes visible. Right after it comes `CreateShopObj`. That method destroys every existing `ShopObj`, clears `m_ShopObjList`, builds one entry per item in `_SHOPDATA_.g_ShowList`, resets the drag panel and flags the grid for reposition. After that nothing touches the list until the next `ObjShow(true)`. The shown entries are therefore a snapshot taken at the server time of opening. Other windows open the shop through `ObjShow(true)`, and nothing else seems to drive a refresh of the time shop while it stays up. The gap is real for anyone who leaves the shop open across the boundary of a sale.

What I want is a periodic recheck that runs only while the window is meant to be visible. Unity already calls `Update` every frame on an active behaviour, and `m_bShow` records the visibility that was last asked for. A small `Update` that adds up `Time.deltaTime` and acts once per interval is enough. When the interval has passed, it calls `RefreshTimeShop` with `GData.PlayerParams.GetServerTimeTicks()`, the same call `ObjShow` already makes. I am assuming that call updates `g_ShowList` in place, since `ObjShow` relies on the same thing before it rebuilds. Running the work on a timer rather than every frame keeps the cost near nothing: `RefreshTimeShop` probably walks the whole shop table.

I could rebuild unconditionally on each tick by calling `CreateShopObj`. That would throw away and recreate every `ShopObj` each interval, and `m_DragPanel.ResetPosition()` would snap the list back to the top under the player's finger. So the rebuild runs only when the set of shown ids differs from the keys of `m_ShopObjList`. That dictionary is already keyed by `data.id`, so checking each entry of `g_ShowList` with `ContainsKey`, and comparing how many entries there are, answers the question without extra state. I count the entries while iterating instead of asking the collection for a length, because that loop only depends on `g_ShowList` being enumerable, just as the loop in `CreateShopObj` does.

I also thought about a coroutine started in `ObjShow(true)` and stopped in `ObjShow(false)`. It would need a handle, and it would have to handle the game object being disabled from outside, which stops coroutines silently. `Update` avoids all of that. Unity stops calling it when `gameObject` goes inactive, and the `m_bShow` check covers the moment between `ObjShow(false)` and the deactivation.

The interval becomes a public serialized field with a default of one second, so prefabs pick it up without any edits. A value of zero or less switches the recheck off, and the window then behaves exactly as it does today. The accumulated timer is private and returns to zero at the end of the opening branch of `ObjShow`. That way the first automatic check comes one full interval after the rebuild that opening already did, not right after it.

Edge cases. When the list shrinks or grows, `CreateShopObj` still calls `ResetPosition`, so a real change returns the list to the top. That is acceptable because it only happens at a sale boundary. If `g_ShowList` ever holds two entries with the same id, the count check sees more entries than dictionary keys and triggers a rebuild, and `CreateShopObj` throws in `Dictionary.Add` exactly as it already does on opening. The recheck makes no new failure there; it only repeats the existing one. A `SelectNumWnd` opened on an item that later expires keeps whatever data it was given, because the rebuild only replaces the `ShopObj` rows. During a draw animation the rows behind it may be rebuilt. They are separate objects under `mGrid`, and the animation hangs off `transform`, so it should not be affected.

Here is a concrete case. The shop opens while three items are shown, one of them a sale that ends thirty seconds later. Today all three rows stay for as long as the window is open, and the expired sale can still be tapped. With the recheck, about one second after the sale ends `RefreshTimeShop` probably drops it from `g_ShowList`. The enumeration then finds two ids against three keys, and the list is rebuilt with two rows. In the quiet case, where the window opens with the same three items and nothing starts or ends, every tick finds all three ids among the keys and a matching count. No `ShopObj` is destroyed and the scroll position stays where the player left it.

Some comments have to change with this. The header comment says `ObjShow` passes the server time before the rebuild. It should also say that the list is rechecked while the window is shown. The comment on `m_bShow` says it is read by the parameterless toggle, and `Update` now reads it too. The comment in `ObjShow` about refreshing before `CreateShopObj` stays true as it is.

A test should pin down three things. First, with an unchanged `g_ShowList`, repeated intervals leave the same `ShopObj` instances in `m_ShopObjList`. Second, when an entry disappears from or appears in `g_ShowList`, the next tick after the interval makes the dictionary keys match the new ids. Third, with the interval set to zero or with `m_bShow` false, no refresh happens at all.

@@ -1,7 +1,9 @@
 /*
  * Shows the shop window, and each time it opens it rebuilds one ShopObj entry per item in
  * _SHOPDATA_.g_ShowList. Before the rebuild, ObjShow passes the current server time to
- * _SHOPDATA_.RefreshTimeShop. Start decides, by country and a server switch flag, whether the
+ * _SHOPDATA_.RefreshTimeShop. While the window is shown, the time shop is rechecked at a fixed
+ * interval and the list is rebuilt only when the shown entries change, so limited items appear
+ * and expire without reopening. Start decides, by country and a server switch flag, whether the
  * point-purchase and announce buttons are visible. A draw result arrives through M2C_DrawCard,
  * which spawns a DrawCardAnim and hides the back keys. The animation's callback,
  * CloseDrawCardAnim, shows them again and asks MainTask to refresh every buy window.
@@ -21,14 +23,20 @@
 	public GameObject m_BuyPointBtn;
     public GameObject m_AnnounceBtn;
     /// <summary>
+    /// Seconds between checks of the time-limited shop while the window is shown; zero or less
+    /// turns the check off and leaves the list as it was built on opening.
+    /// </summary>
+    public float m_TimeShopRefreshInterval = 1.0f;
+    private float m_fTimeShopRefreshTimer = 0f;
+    /// <summary>
     /// Keyed by each shop entry's id; Dictionary.Add throws if g_ShowList holds two entries with
     /// the same id.
     /// </summary>
     private Dictionary<uint, ShopObj> m_ShopObjList = new Dictionary<uint, ShopObj>();
     private bool m_bInit = false;
     /// <summary>
-    /// Last requested visibility, read by the parameterless ObjShow toggle instead of
-    /// gameObject.activeSelf.
+    /// Last requested visibility, read by the parameterless ObjShow toggle and by the periodic
+    /// time shop check instead of gameObject.activeSelf.
     /// </summary>
     private bool m_bShow = false;
 
@@ -61,6 +69,25 @@
         }
     }
 
+    private void Update()
+    {
+        // Time-limited entries can start or expire while the window stays open, so the list is
+        // rechecked against the server time at a fixed interval.
+        if (!m_bShow || m_TimeShopRefreshInterval <= 0f)
+            return;
+
+        m_fTimeShopRefreshTimer += Time.deltaTime;
+        if (m_fTimeShopRefreshTimer < m_TimeShopRefreshInterval)
+            return;
+        m_fTimeShopRefreshTimer = 0f;
+
+        _SHOPDATA_.RefreshTimeShop(GData.PlayerParams.GetServerTimeTicks());
+        // Rebuilt only when the shown entries differ, so an unchanged list keeps its scroll
+        // position.
+        if (IsShowListChanged())
+            CreateShopObj();
+    }
+
     public void ObjShow()
     {
         if (m_bShow)
@@ -90,6 +117,7 @@
             // Refreshed before CreateShopObj so the rebuilt list reflects the current server time.
             _SHOPDATA_.RefreshTimeShop(GData.PlayerParams.GetServerTimeTicks());
             CreateShopObj();
+            m_fTimeShopRefreshTimer = 0f;
         }
         else
         {
@@ -115,6 +143,19 @@
         // Flags the grid to lay out its new children on its next update, after the scroll position
         // has been reset.
         mGrid.repositionNow = true;
+    }
+
+    private bool IsShowListChanged()
+    {
+        // Compares the ids in g_ShowList with the entries built by the last CreateShopObj.
+        int count = 0;
+        foreach (_SHOPDATA_ data in _SHOPDATA_.g_ShowList)
+        {
+            if (!m_ShopObjList.ContainsKey(data.id))
+                return true;
+            count++;
+        }
+        return count != m_ShopObjList.Count;
     }
 
     private void GoBuyPointWnd(GameObject obj)
